One-of-N menus can end up with softkey pages that hold no choices of their own. This happens when a page break comes first, last or twice in a row, or when a key shown on all pages follows a page that is already full. The user then presses More and lands on a page with nothing new, or sees a More key on a menu that fits on one page. A page break can also split a menu without a More key to reach the rest. Menus should have only pages with content, and a More key exactly when there are several.

The layout in ConfigPageInfo makes two decisions that should agree but are taken separately. First it decides whether a More key is needed, which also settles how many slots each page has. Then it walks Keys and opens pages as it goes. Both decisions react to the mere presence of an item and not to whether anything will actually be placed on the next page, and that is where the empty pages come from.

In the walk, a new page opens as soon as slotsRemaining is 0 or the item is a page break, before the code looks at what the item is. A break at the end therefore opens a page that nothing follows, a break at the start leaves the first page bare, and two breaks together leave a bare page between them. An InAllPages key causes the same trouble: it is skipped because it already sits on the template, but the page has been opened for it by then.

Take the 7 buttons that the comment uses as its example, and a menu of three ordinary keys followed by a page break. Today the break alone brings in the More key, slots drop to 6, page one holds the three keys plus More, and page two holds only More. With the new lines no content follows the break and 3 does not exceed 7, so there is one page with the three keys and no More key.

The second example is ten ordinary keys followed by one InAllPages key. Six slots are free, 10 exceeds 6, so a More key is added and five slots remain per page. The ten keys fill two pages exactly, slotsRemaining is 0, and the trailing InAllPages key then opens a third page with nothing but the repeated keys. After the change that key is passed over before the full-page check, and the result is the two pages that the comment promises.

There is also a mismatch in how breaks are recognised. The More decision asks whether Keys contains the shared SoftKeyInfo.PageBreakInfo object, while the walk tests for the PageBreakInfo type. Add accepts any PageBreakInfo, so a separately created one would probably fail the first test, unless the type defines its own equality, and still pass the second. The menu would be split with moreKey left null, and NextPage would never be set. Testing the type in both places closes that gap.

I considered building the pages as now and dropping the empty ones afterwards. That is not enough, because the More key is already on the template and has already taken a slot by then, so a menu that shrinks to one page would keep a pointless More key and might have been split because of the lost slot. It is better to get the decision right beforehand. One small predicate says whether an item takes a slot, and the count, the break test and the walk all use it. A break then only marks a new page as pending if the current page has something on it, and the page opens when the next slot-taking item arrives.

Normal menus keep their layout. A break between two keys still divides them, and a break right after a full page still gives a single new page, since the pending mark and the full check meet in one condition. Blank keys and separators still count as content, so a page deliberately made of blanks survives. A menu with no slot-taking items still gets its one page, because the first page is created before the walk. What the caller can notice is a shorter returned list, and fewer pages appended to its own list, for the affected menus. SoftPanelInfo passes in its own page list, and I expect it copes because the count is read afresh on each call, but that deserves a quick check.

Tests should pin down leading, trailing and doubled breaks, an InAllPages key after an exactly full page, and a break made as a new PageBreakInfo between two keys. Each should check both the number of pages and whether a More key is present. An ordinary break in the middle and the ten-key example belong there too, as guards for the layout that must not move.

@@ -3,7 +3,7 @@
  * breaks and separators, plus an InfoList of selection infos bound to the menu's parameter. The
  * Add overloads fill these lists; the value-based overload builds a selection key and works out
  * its label. ConfigPageInfo lays Keys out into softkey pages, repeats InAllPages keys on each
- * page, adds a More key when the keys do not fit or a page break is present, and appends the pages
+ * page, adds a More key when the keys need more than one page, and appends the pages
  * to the caller's list.
  */
 using System;
@@ -114,13 +114,16 @@
                 }
             }
 
-            // A More key is added for a page break or when the other keys exceed the free slots,
-            // and it takes one slot itself. Example: if NumberOfButtons were 7, with one
-            // InAllPages key and 10 others, 6 slots are free. Since 10 > 6, a More key is added,
-            // leaving 5 slots per page and two pages of 5 keys.
+            // A More key is added when a page break has content on both sides or when the other
+            // keys exceed the free slots, and it takes one slot itself. Example: if
+            // NumberOfButtons were 7, with one InAllPages key and 10 others, 6 slots are free.
+            // Since 10 > 6, a More key is added, leaving 5 slots per page and two pages of 5 keys.
             int availableSlots = SoftPanelInfo.NumberOfButtons - basePageKeys.Count;
-            if (Keys.Contains(SoftKeyInfo.PageBreakInfo) ||
-                Keys.Count - basePageKeys.Count > availableSlots)
+            bool dividedByBreak = Keys.SkipWhile(obj => !UsesPageSlot(obj))
+                                      .SkipWhile(obj => !(obj is PageBreakInfo))
+                                      .Any(obj => UsesPageSlot(obj));
+            if (dividedByBreak ||
+                Keys.Count(obj => UsesPageSlot(obj)) > availableSlots)
             {
                 moreKey = new MoreSoftKeyInfo()
                 {
@@ -135,33 +138,33 @@
             SoftPanelInfo.PageInfo currentPage = new SoftPanelInfo.PageInfo(currentBasePage);
             localList.Add(currentPage);
             int slotsRemaining = availableSlots;
+            bool breakPending = false;
             foreach (object obj in Keys)
             {
-                // A new page starts before placing an item when the current page is full or the
-                // item is a page break.
-                if (slotsRemaining == 0 || obj is PageBreakInfo)
+                // A page break only takes effect once the current page has content, and the new
+                // page waits for the next item, so no page is left empty.
+                if (obj is PageBreakInfo)
+                {
+                    breakPending = slotsRemaining < availableSlots;
+                    continue;
+                }
+
+                // InAllPages keys are already on the template and are skipped here.
+                if (!UsesPageSlot(obj))
+                {
+                    continue;
+                }
+
+                if (slotsRemaining == 0 || breakPending)
                 {
                     currentPage = new SoftPanelInfo.PageInfo(currentBasePage);
                     localList.Add(currentPage);
                     slotsRemaining = availableSlots;
-                }
-
-                ISoftKeyInfo key = obj as ISoftKeyInfo;
-                if (key != null)
-                {
-                    // InAllPages keys are already on the template and are skipped here.
-                    if (!key.InAllPages)
-                    {
-                        currentPage.Keys.Add(key);
-                        slotsRemaining--;
-                    }
-                }
-                else if (obj is SeparatorInfo ||
-                         obj is BlankKeyInfo)
-                {
-                    currentPage.Keys.Add(obj);
-                    slotsRemaining--;
-                }
+                    breakPending = false;
+                }
+
+                currentPage.Keys.Add(obj);
+                slotsRemaining--;
             }
             if (moreKey != null)
             {
@@ -181,6 +184,18 @@
             }
 
             return localList;
+        }
+
+        // True for items placed on a single page: blank keys, separators and keys that are not
+        // marked InAllPages.
+        private static bool UsesPageSlot(object obj)
+        {
+            ISoftKeyInfo key = obj as ISoftKeyInfo;
+            if (key != null)
+            {
+                return !key.InAllPages;
+            }
+            return obj is SeparatorInfo || obj is BlankKeyInfo;
         }
 
         public void Add(ISoftKeyInfo key)
